While picking racks and modules, a user has no quick way to correct a mistake. Picking the wrong rack selects all its modules, and the only ways out are to pick each of them again or to cancel and lose everything. The prompt should offer Undo, which goes back one change at a time as far as the selection that picking started from, and Clear, which empties the selection and can itself be undone. Each should be offered only when it has something to act on, and SelectionChanged must report the result. Enter and cancel keep working as they do now.

The selector is a loop around GetNestedEntity. Each turn asks for one entity, a cancel returns null, any other status that is not OK returns the modules gathered so far, and an OK result goes on to work out what was picked. The class comment gives the rules: a picked module is toggled, and a picked rack selects all its modules. The prompt options are built once, before the loop, with nothing but AllowNone set, so a pick, Enter and cancel are all the user can answer with.

The weak spot is the difference in scale between the two kinds of pick. One click on a rack can bring in a great many modules through AddRange, yet nothing works in the other direction at that scale. Picking the rack again does not help, because the Where clause only lets through modules that are not selected yet. The remaining ways out are to toggle the modules one by one or to cancel, and cancel gives null, so the good picks go as well.

Take a user who starts from an empty list, picks one module of a rack and then hits the rack itself by accident, where the rack has 20 modules. Today the list goes from 0 to 1 to 20, and getting back to 1 takes 19 further picks. With Undo at the prompt, one keyword brings the list back to 1 and a second brings it back to 0. At that point Undo is no longer offered, because the history is empty.

I considered letting a second pick on a fully selected rack unselect it. That looks natural beside the module toggle, but it changes what an existing pick gives, and it still would not restore the state before the mistake: in the example it would leave 0 modules, not the 1 that was there. Keywords leave the meaning of every pick as it is and simply add answers that the prompt does not have today.

For the history I keep snapshots of the whole list rather than a record of what each pick added or removed. The reason is order. With modules A, B and C selected, picking B leaves A, C, and picking B again today appends it, giving A, C, B. Replaying an inverse step naively would have the same effect, while a snapshot gives back A, B, C. The order probably matters to at least one caller, since the string wiring command turns the returned modules into its list of picked places by a plain Select. A snapshot copies references only, so its cost is small next to a user clicking.

Not every pick deserves a step. A module pick always changes the list, since it either adds or removes, so it can push a snapshot unconditionally. A rack pick changes nothing when all its modules are already in, and a step for it would make the next Undo look broken: the user would type it and see nothing happen. So the rack branch takes its copy first, runs AddRange exactly as it stands, and pushes the copy only when the count has grown.

I leave the AddRange expression itself alone rather than turning it into a list up front to see whether it is empty. The Where clause looks at modules while they are being added, so evaluating it earlier could in principle let through two entries with the same key from one rack. That is unlikely, but comparing counts afterwards answers the question without touching the behaviour.

Clear belongs with Undo because the selector can start from modules handed in by the caller, and a user who wants to begin afresh should not have to work through them. It also drops those starting modules, which is what an empty selection means. It pushes a snapshot first, so a mistaken Clear is as recoverable as a mistaken rack. Undo goes no further back than the modules given, because the history starts empty on every call and lives in a local variable, not in the selector.

The offered keywords have to follow the state, so the options can no longer be built once before the loop. I build them for each turn in a small helper that takes two booleans: Undo is added when the history has an entry, Clear when the list has a module. That also makes the Pop safe, since the prompt should only return a keyword it was given, and it spares me a message for having nothing to undo. On the first turn with an empty list the prompt has no keywords at all, so it starts out as it does now.

The keyword status must be handled before the check for anything other than OK, because that check would take it as the end of picking and return the modules. The new branch applies the keyword, raises SelectionChanged with the same list and the same flag that the method was given, and continues. Applying the change in place, by clearing and refilling the list, means that subscribers go on receiving the same list object during a call, in case one of them holds on to it. Cancel and every remaining status stay as they are.

For callers the contract holds. The constructor and the method signature do not move, and an Enter after Clear returns a result with zero modules, not null. Both the command that omits modules and the string wiring command already stop when the result is null or its module count is 0, and both start from an empty list, so neither needs any work. The keyword names are private constants, used both for the prompt and for the dispatch, which keeps the two from drifting apart.

A test has to drive the editor prompt, so it probably has to run inside AutoCAD. It should pin down the 0, 1, 20 sequence followed by two Undo answers, the restored order A, B, C after B is unselected, and Clear followed by Undo giving back the modules the caller passed in. It should also pick a fully selected rack and check that the next Undo reverses the change before it, and that SelectionChanged is raised once for each keyword with the list as it then stands.

@@ -23,11 +23,15 @@
 
     /// <summary>
     /// Lets the user pick racks and modules of racks one by one. A picked module is selected, or
-    /// no longer selected when it was; a picked rack selects all its modules. SelectionChanged
+    /// no longer selected when it was; a picked rack selects all its modules. Between picks the
+    /// user can take back the last change or drop the whole selection by keyword. SelectionChanged
     /// tells of each change, and disposing the selector tells that nothing is selected any more.
     /// </summary>
     public class RacksSelector : IDisposable
     {
+        private const string UndoKeyword = "Undo";
+        private const string ClearKeyword = "Clear";
+
         private readonly Document _doc;
 
         public RacksSelector(Document doc)
@@ -39,17 +43,26 @@
 
         /// <summary>
         /// Picking goes on until Enter; starts from the modules given. Null when the user cancels.
+        /// Undo goes back one change at a time, no further than the modules given; Clear drops
+        /// every module, those given too.
         /// </summary>
         public GroundSelectionRes SelectRacksOrModules(List<RackModule> selected, bool isModulesSelectionRequired)
         {
             var modules = new List<RackModule>(selected);
-            var options = new PromptNestedEntityOptions(Prompts.SelectRacksOrModules) { AllowNone = true };
+            var history = new Stack<List<RackModule>>();
             while (true)
             {
-                var result = _doc.Editor.GetNestedEntity(options);
+                var result = _doc.Editor.GetNestedEntity(CreateOptions(history.Count > 0, modules.Count > 0));
                 if (result.Status == PromptStatus.Cancel)
                 {
                     return null;
+                }
+
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    ApplyKeyword(result.StringResult, modules, history);
+                    SelectionChanged?.Invoke(modules, isModulesSelectionRequired);
+                    continue;
                 }
 
                 if (result.Status != PromptStatus.OK)
@@ -64,6 +77,7 @@
                     var rack = RackInstance.CreateFromEntity(outermost.IsNull ? result.ObjectId : outermost, tr);
                     if (module != null)
                     {
+                        history.Push(new List<RackModule>(modules));
                         var known = modules.Find(m => m.UniqueKey() == module.UniqueKey());
                         if (known == null)
                         {
@@ -76,7 +90,14 @@
                     }
                     else if (rack != null)
                     {
+                        var before = new List<RackModule>(modules);
                         modules.AddRange(rack.Modules.Where(m => modules.All(k => k.UniqueKey() != m.UniqueKey())));
+
+                        // A rack that was selected already changes nothing, so there is nothing to undo.
+                        if (modules.Count > before.Count)
+                        {
+                            history.Push(before);
+                        }
                     }
                     else
                     {
@@ -92,6 +113,44 @@
         public void Dispose()
         {
             SelectionChanged?.Invoke(new List<RackModule>(), false);
+        }
+
+        /// <summary>
+        /// The prompt for the next pick; offers only the keywords that have something to act on.
+        /// </summary>
+        private static PromptNestedEntityOptions CreateOptions(bool canUndo, bool canClear)
+        {
+            var options = new PromptNestedEntityOptions(Prompts.SelectRacksOrModules) { AllowNone = true };
+            if (canUndo)
+            {
+                options.Keywords.Add(UndoKeyword);
+            }
+
+            if (canClear)
+            {
+                options.Keywords.Add(ClearKeyword);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Changes the modules in place as the keyword asks. Clearing can be undone like a pick.
+        /// </summary>
+        private static void ApplyKeyword(string keyword, List<RackModule> modules, Stack<List<RackModule>> history)
+        {
+            switch (keyword)
+            {
+                case UndoKeyword:
+                    var previous = history.Pop();
+                    modules.Clear();
+                    modules.AddRange(previous);
+                    break;
+                case ClearKeyword:
+                    history.Push(new List<RackModule>(modules));
+                    modules.Clear();
+                    break;
+            }
         }
 
         /// <summary>
